Calling GetDatenKategorie again for a config whose categories were all deleted, but not yet saved, brings those categories back, so the user's deletion is silently lost. The opposite also happens: if the only categories held for a config are new, unsaved ones, or ones just moved to it, its stored categories are never read and the list stays incomplete. Loading categories for a config must keep pending deletions and moves, and must fetch the stored categories whenever they have not been read yet. Repeated calls should still reuse categories that are already loaded.

GetDatenKategorie decides whether to query by asking whether DtNotizenKategorieConfig holds any row for the given key. It does so with the one-argument Select, which looks at current rows only. A row marked as deleted but not yet saved is therefore not counted, while a row that was just added is. The method really wants to know whether the stored categories for this key have been read before, and the presence of current rows is a poor stand-in for that.

The first failure follows directly. Take a config key K with two loaded categories, and let the user delete both. Both rows are still in the table in state Deleted, but the present Select returns an array of length 0, so the method queries again and merges the result into DsDaten. That Merge does not ask to preserve changes, so with a primary key on the table the incoming rows overwrite the deleted ones and they become unchanged again; without a key they are appended as fresh rows. Either way the categories are back, and with a key a later save has lost the deletion.

The second failure is the mirror image. Suppose nothing has been loaded for key L yet and a caller adds one new category with FK_NotizenConfig set to L. The present Select finds that one row, the length is 1, and the query is skipped. The categories stored for L never arrive, and nothing signals that the list is incomplete. A loaded category moved from K to L has the same effect on L, because its current key is now L.

Both cases go away if the question is put to the original version of the rows. DataViewRowState.OriginalRows covers unchanged, modified and deleted rows, evaluates the filter against the values they had when they were read, and leaves out added rows, which have no original version. For K with two deleted rows the new check finds 2 rows, so there is no query and the deletion stays pending. For L with a single added row it finds 0, so the stored categories are read and merged in beside the new one. A row moved from K to L still counts for K and not for L, which is right in both directions.

I considered remembering the loaded keys in a set on the instance. It would also save the repeated query for a config that has no categories, but it has to be reset each time the data set is cleared, and any place that clears or replaces the data without telling the set would leave it claiming rows that are gone. Passing preserveChanges to Merge is another option, but it only helps the deletion case, depends on a primary key and does nothing for stored categories that are never fetched. Reading the state from the rows themselves cannot drift out of step.

The null check on the table has to stay, since the category table may not exist before the first load. I move it together with the Select into a small private method, and I build the filter text in one place that the default view also uses, so the check and the view always address the same key with the same expression. The filter string itself does not change. The summary at the top of the file says categories are loaded if none are cached, which would become imprecise, so it needs new wording.

Callers will notice two things. A repeated call no longer undoes a pending deletion of all categories; anyone who wants to discard edits still has GetDaten, which clears DsDaten first. And a config with only unsaved new categories now costs a query per call, as an empty one already does. Elsewhere in the program a form reads the NotizenConfig table straight from an inspection order's data storage; it does not go through this check.

A test should pin down four situations for one key: loaded and untouched rows cause no second query, all rows deleted stay deleted after another call, a single added row does not stop the stored rows from arriving and survives the merge itself, and a row moved to another config neither triggers a reload of its old config nor blocks the load of its new one.

@@ -1,7 +1,8 @@
 /*
  * Loads the note configuration for one area together with its category configuration, and saves
  * both. GetDaten clears DsDaten and loads the config rows for the area. It then takes the first
- * row's key, loads the categories for that key if none are cached, and filters both tables'
+ * row's key, loads the categories for that key unless rows read from the database are already
+ * cached for it (unsaved deletions count as cached, new rows do not), and filters both tables'
  * default views to them. Update writes config and categories in one transaction.
  */
 using System;
@@ -80,18 +81,44 @@
             // For area Person the filters read "FK_Area = 1" and "FK_NotizenConfig = '<key>'",
             // where the key is that of the config row.
             DtNotizenConfig.DefaultView.RowFilter = string.Format("FK_Area = {0}", (int)area);
-            DtNotizenKategorieConfig.DefaultView.RowFilter = string.Format("FK_NotizenConfig = '{0}'", fk_NotizenConfig);
+            DtNotizenKategorieConfig.DefaultView.RowFilter = GetKategorieFilter(fk_NotizenConfig);
         }
 
+        /// <summary>
+        /// Loads the stored categories of one config row. Unsaved edits to categories that are
+        /// already loaded are kept, even when all of them have been deleted.
+        /// </summary>
         public void GetDatenKategorie(Guid FK_NotizenConfig)
         {
-            // Categories are queried only when none for this config key are present, so repeated
-            // calls reuse the loaded rows.
-            if ((DtNotizenKategorieConfig == null) || (DtNotizenKategorieConfig.Select(string.Format("FK_NotizenConfig = '{0}'", FK_NotizenConfig.ToString())).Length == 0))
+            // Categories are queried only when none read from the database are present for this
+            // config key, so repeated calls reuse the loaded rows.
+            if (!IstKategorieGeladen(FK_NotizenConfig))
             {
                 IDataAccessObject dao1 = getDataAccessObject(STR_NotizenKategorieConfig);
                 DsDaten.Merge(dao1.GetDaten(new string[] { FK_NotizenConfig.ToString() }));
             }
+        }
+
+        /// <summary>
+        /// True if categories read from the database are held for the config key.
+        /// </summary>
+        private bool IstKategorieGeladen(Guid fk_NotizenConfig)
+        {
+            if (DtNotizenKategorieConfig == null)
+            {
+                return false;
+            }
+
+            // OriginalRows compares the key as it was read. Deleted rows and rows moved to another
+            // config still count, otherwise a reload would undo those unsaved edits. Added rows
+            // do not count, because they say nothing about the stored categories.
+            DataRow[] drs = DtNotizenKategorieConfig.Select(GetKategorieFilter(fk_NotizenConfig), null, DataViewRowState.OriginalRows);
+            return drs.Length > 0;
+        }
+
+        private static string GetKategorieFilter(Guid fk_NotizenConfig)
+        {
+            return string.Format("FK_NotizenConfig = '{0}'", fk_NotizenConfig);
         }
 
         public DataRow GetConfigRow(NotizenConfigArea area)
